Once a logbook reminder has been made for a vehicle, recording the start-of-year odometer reading does not clear it. The reminder goes on asking for a reading the user has already entered, and still adds to the myDeductions reminder count, until it is dismissed by hand. When logbook reminders are next processed, a reminder whose vehicle now has its reading for the current financial year should be dismissed automatically. Reminders for vehicles still without a reading must stay, and a reminder that has been dismissed must not come back.

The loop in CreateLogbookReminders treats two quite different situations as one. It skips a vehicle if the processing history already holds its key for the year, or if the odometer table already has a start reading. Either way the answer is continue, which is right for not making a second reminder. It also means that a vehicle which has a reminder and has since gained a reading gets no attention at all: the reminder row stays undismissed, although the thing it asks for is done.

I know that MyDeductionsViewModel calls CreateLogbookReminders and takes its badge number from CountActiveMyDeductionsReminders, and that the reminders screen fills itself from GetActiveMyDeductionsReminders. Both probably go by the Dismissed flag, so an answered reminder keeps its place in each until the user dismisses it. Processing time is the natural moment to put this right, because the method already looks at the history for each vehicle and at the readings for those not in it, and no caller has to learn a new step.

To do that I need the two facts separately, so isProcessed and isRecorded replace the combined condition. There are four combinations. A reading and no history entry means no reminder was made, so the loop moves on as before. No reading and no history entry means a reminder is created as before. No reading with a history entry means the existing reminder is still valid, or the user has waved it away, and nothing happens to it. A reading with a history entry is the neglected case, and the only one that leads to a dismissal.

The harder question is which reminder belongs to which vehicle. The reminder is created with a title, description, type, feature, link and fire date, and none of those carries the vehicle id. The id lives only in the history key. Putting it into the link or adding a stored field would change saved data, and would do nothing for reminders already on devices. The description, however, contains the registration and the financial year, so the same text can be rebuilt and compared. I build it once, ahead of the insert, so that the text written and the text matched cannot drift apart.

Matching on text has one trap: two vehicles may share a registration, or both have it blank, and so share a description. If only one has its reading, dismissing by description would also silence the other's reminder. I therefore gather two sets, answered and outstanding, and take the outstanding descriptions out of the answered ones after the loop. In that odd case a reminder may linger until both readings are in, which is the safer mistake, since a wrongly dismissed reminder is never made again.

Two sample vehicles show the difference. Take registration ABC123 with its key in the history and a start reading of 45000 for the year. Today history.Any is true, the loop continues, and its undismissed reminder stays undismissed. With the new lines isProcessed and isRecorded are both true, the description naming ABC123 goes into answered, and the matching reminder is dismissed after the loop. Take XYZ789 with its key in the history and no reading. Today it is skipped, and afterwards it is skipped too, but its description lands in outstanding, so its reminder is left alone.

The history must not change when a reminder is answered. Removing the entry would allow a fresh reminder if the reading were later deleted, and would weaken the promise in the summary that a dismissed reminder is not made again. So the dismissal only touches reminder rows, and the history is still saved only when something was created. I do the dismissal after that save, so a failure there cannot lose the record of reminders just made.

Setting the flag and storing the row is what DismissReminder already does, so I move those two statements into a small private helper that both paths use. The lookup for answered reminders is limited to undismissed myDeductions reminders of type LogbookStartFinancialYear, which keeps any other kind of reminder out of reach even if its wording happened to match. When no description was answered, the helper returns before reading the repository.

Some limits are worth accepting. If the registration is altered between making the reminder and recording the reading, the rebuilt text no longer matches and the user dismisses it by hand, as now. Reminders from an earlier year are not touched either, because that year's reading may still matter when the return is prepared. There is also a small cost: the readings are now queried for vehicles already in the history, and the vehicle row is fetched for those too.

A test should create a reminder, record the start reading, process again, and expect an empty active list and a count of zero. A second should process twice without a reading and expect the one reminder to survive. A third should give two vehicles the same registration, record a reading for one, and check that both reminders remain until the other is recorded as well.

@@ -50,15 +50,15 @@
                 return;
             }
 
-            reminder.Dismissed = true;
-            ReminderRepository.InsertOrUpdate(reminder);
+            Dismiss(reminder);
         }
 
         /// <summary>
         /// For each vehicle whose closed logbook still covers the current financial year, and that
         /// has no odometer reading for that year yet, creates once a reminder to record the reading
         /// at the start of the year. The reminders made are kept in the processing history, so a
-        /// dismissed reminder is not made again.
+        /// dismissed reminder is not made again. A reminder made earlier for a vehicle that has its
+        /// reading for the year by now is dismissed.
         /// </summary>
         public static void CreateLogbookReminders()
         {
@@ -75,12 +75,16 @@
                 .ToList();
 
             var created = false;
+            var answered = new HashSet<string>();
+            var outstanding = new HashSet<string>();
             foreach (var vehicleId in vehicleIds)
             {
                 var key = $"{vehicleId}_{financialYear}";
-                if (history.Any(x => x.ReminderTypeProcessed == ReminderType.LogbookStartFinancialYear && x.Key == key)
-                    || readingDatabase.GetFinancialYearOdometerReading(financialYear, vehicleId).Any(x => x.StartOdometerReading.HasValue))
+                var isProcessed = history.Any(x => x.ReminderTypeProcessed == ReminderType.LogbookStartFinancialYear && x.Key == key);
+                var isRecorded = readingDatabase.GetFinancialYearOdometerReading(financialYear, vehicleId).Any(x => x.StartOdometerReading.HasValue);
+                if (isRecorded && !isProcessed)
                 {
+                    // No reminder was made for this vehicle, and none is needed.
                     continue;
                 }
 
@@ -90,10 +94,24 @@
                     continue;
                 }
 
+                // A reminder does not hold its vehicle's id, so its description identifies it.
+                var description = $"Record the odometer reading of {vehicle.VehicleRegistration} at the start of the {financialYear.ToFinancialYearText(FinancialYearFormat.Short)} financial year to keep using its logbook.";
+                if (isRecorded)
+                {
+                    answered.Add(description);
+                    continue;
+                }
+
+                outstanding.Add(description);
+                if (isProcessed)
+                {
+                    continue;
+                }
+
                 ReminderRepository.InsertOrUpdate(new Reminder
                 {
                     Title = "Record your odometer reading",
-                    Description = $"Record the odometer reading of {vehicle.VehicleRegistration} at the start of the {financialYear.ToFinancialYearText(FinancialYearFormat.Short)} financial year to keep using its logbook.",
+                    Description = description,
                     ReminderType = ReminderType.LogbookStartFinancialYear,
                     Feature = ReminderFeatures.myDeductions,
                     ActionUri = VehicleUri,
@@ -108,6 +126,36 @@
             {
                 Settings.ReminderProcessingHistory = history;
             }
+
+            // Vehicles can share a registration: keep a reminder that one of them still needs.
+            answered.ExceptWith(outstanding);
+            DismissLogbookReminders(answered);
+        }
+
+        /// <summary>
+        /// Dismisses the undismissed logbook reminders that have one of the descriptions.
+        /// </summary>
+        private static void DismissLogbookReminders(HashSet<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return;
+            }
+
+            var reminders = ReminderRepository.GetByFeature(ReminderFeatures.myDeductions)
+                .Where(x => !x.Dismissed && x.ReminderType == ReminderType.LogbookStartFinancialYear && descriptions.Contains(x.Description))
+                .ToList();
+
+            foreach (var reminder in reminders)
+            {
+                Dismiss(reminder);
+            }
+        }
+
+        private static void Dismiss(Reminder reminder)
+        {
+            reminder.Dismissed = true;
+            ReminderRepository.InsertOrUpdate(reminder);
         }
     }
 }
